The two email address lists in the container settings, HTML format and forwarding, do not reliably forget removed addresses. Saving a shorter list over a longer one overwrites the first numbered registry values and leaves the rest, so a removed address is still there on the next load unless the key was cleared beforehand. For forwarding, that could keep mail going to someone who was taken off the list. After a save, the key should hold exactly the saved items. Value names, numbering and loading must stay as they are. Both policies should follow one set of storage rules, not two copies.

Each policy keeps its list as string values named after a prefix with a running number: EmailUseHtmlFormat_1, EmailUseHtmlFormat_2 and so on, and the same with EmailForwarding. StoreValues skips items whose "Email" field is empty, numbers the rest from 1 and calls SetValue for each. It never looks at what the key already holds, so it can overwrite low numbers but cannot shorten a list.

LoadValues makes that matter. It does not stop at a count, because no count is stored; it takes every value name that starts with the prefix, orders the names by GetIndex and returns each one that is a string. Anything left over from an earlier, longer list is therefore a full member of the list the next time it is read.

Take a forwarding key that holds EmailForwarding_1 = a, EmailForwarding_2 = b and EmailForwarding_3 = c, where the letters stand for whole item strings with a filled-in address. The administrator removes b and saves a and c. Under the present code the key ends up with a, c and c, because _1 and _2 are rewritten and _3 is untouched, so loading returns c twice. If only a is saved, _2 and _3 survive and the list comes back as a, b, c, as if nothing had been removed. Saving an empty list writes nothing at all, and all three remain.

ClearValues does remove these values, and the framework probably calls it before storing in at least some paths. That still has to be checked, but I don't want the correctness of a saved list to hang on it. The method that knows how many items it has just written is the right one to say which numbered values no longer belong.

The simplest answer would be for StoreValues to call ClearValues first. I reject that because ClearValues matches on the bare prefix, and so also deletes a value named exactly EmailForwarding. Both classes declare VALUE_NAME_ENABLED with the same string as their own prefix, so such a value is probably a state flag on some key. If it ever shares a key with the items, a save would wipe it. Clearing is allowed to be that broad; saving should not be.

So the clean-up in StoreValues matches the prefix followed by an underscore, and deletes every such value whose name was not written in this save. I compare against the set of written names instead of parsing a number and testing it against the count. A stray EmailForwarding_01 or EmailForwarding_x would be picked up by LoadValues as an item, so it has to go too, and a numeric test would let the first through and need a special rule for the second.

Running the example again, saving a and c writes _1 = a and _2 = c, then finds _3 outside the written set and deletes it, so loading returns a, c. Saving only a leaves just _1. Saving an empty list leaves no numbered values, while a value named exactly EmailForwarding stays put. For the other policy the outcome is the same with its own prefix.

The order of the steps deserves care. I write first and delete afterwards, so if a write throws halfway, the old tail is still there and nothing has been dropped that was not replaced. I also turn the filtered items into a list before touching the registry. The incoming sequence is an IEnumerable, and LoadValues returns a lazy one that reads the key as it is walked; if such a sequence were ever passed straight back in, writing while reading could hand back values that had just been changed.

Letter case is the other trap. The present prefix tests use OrdinalIgnoreCase, as registry value names are not case sensitive. The set of written names therefore has to use the same comparison. With a case-sensitive set, a key holding emailforwarding_1 could be written through SetValue under the existing spelling, fail the lookup and be deleted straight after being saved.

The other half of the problem is that these storage methods exist twice, with the prefix constant as the only thing that differs. Repairing both copies by hand would leave two versions of a rule that is now slightly subtler, and a later correction could easily reach only one of them. I move the three methods into one abstract class between ListPolicyBase and the two policies, and let each policy supply its prefix through a single property.

The field key goes with them. Its comment says the dialog and StoreValues must use the same key, and a protected constant beside StoreValues keeps that true, since the policies go on referring to VALUE_KEY by the same name. The titles, labels and help pages stay in the concrete classes, because they are what really distinguishes the policies and have nothing to do with how items are stored.

The shared class is abstract and carries no PolicyPlugin attribute, so it should not be offered as a policy of its own. Discovery probably goes by that attribute, and both concrete classes keep theirs along with their Id values. It is worth confirming that nothing in discovery insists on ListPolicyBase being the direct parent.

For existing data nothing needs converting. Names are still the prefix, an underscore and a number starting at 1 without gaps, and the whole item string is still what is written. LoadValues keeps its filter, its ordering and its silent skipping of values that are not strings. A key that already carries leftovers still loads them as before, and they disappear at the first save that does not include them. ClearValues keeps its broad match, and deletion still passes false, so a value that has already gone raises no error.

Tests should pin down the shrinking case for both prefixes: three items stored, two saved over them, and exactly two values left with the expected contents. Beyond that I would want a save of an empty list, an item with an empty "Email" field in the middle so the numbering stays gapless, a leftover whose name differs only in case from a written one, and a value named exactly like the prefix surviving a save but not a clear. The comment at the top of the file has to change as well, because it currently states that saving deletes nothing.

@@ -4,9 +4,9 @@
  * "Email" and checked with Validator.IsValidEmailAddress, then keeps the list in the registry as
  * numbered values named prefix_1, prefix_2 and so on. LoadValues reads every value whose name
  * starts with the prefix, and ClearValues deletes those values. StoreValues writes the current
- * list without deleting anything, so stale entries from a longer earlier list remain unless
- * ClearValues has run on the same key first. The two classes are identical apart from their names,
- * resources and Id.
+ * list and then deletes the numbered values left from an earlier list, so the key holds exactly
+ * the saved items. This storage code lives in EmailAddressListPolicyBase; the two policies are
+ * identical apart from their names, prefixes, resources and Id.
  */
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
@@ -18,8 +18,72 @@
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorKnox.ContainerSettings.Email
 {
+    /// <summary>
+    /// Registry storage shared by the email address lists below. It is not a policy itself, so it
+    /// is abstract and has no PolicyPlugin attribute.
+    /// </summary>
+    abstract class EmailAddressListPolicyBase : ListPolicyBase
+    {
+        /// <summary>
+        /// This is the dialog's field key. StoreValues extracts the address with the same key, so
+        /// derived policies must create their dialog with it.
+        /// </summary>
+        protected const string VALUE_KEY = "Email";
+
+        /// <summary>
+        /// Items are stored under this prefix followed by an underscore and a number from 1.
+        /// </summary>
+        protected abstract string ItemValueNamePrefix { get; }
+
+        /// <summary>
+        /// Orders the matching values by GetIndex and drops any value that is not a string. A
+        /// value named exactly like the prefix also matches.
+        /// </summary>
+        protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
+        {
+            return FindValueNames(regKey, ItemValueNamePrefix)
+                .OrderBy(n => GetIndex(n)).Select(n => regKey.GetValue(n) as string).Where(v => v != null);
+        }
+
+        protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
+        {
+            // Items with an empty "Email" field are skipped and do not use up a number. The list
+            // is built before the key is changed, in case the values are read from it lazily.
+            var items = values
+                .Where(v => !string.IsNullOrEmpty(PluginListItemDialog.GetKeyValue(v, VALUE_KEY, ""))).ToList();
+            string numberedPrefix = ItemValueNamePrefix + "_";
+            var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int i = 1;
+            foreach (var item in items)
+            {
+                string itemKey = numberedPrefix + i++;
+                regKey.SetValue(itemKey, item);
+                writtenNames.Add(itemKey);
+            }
+
+            // Removes what is left of an earlier list. The underscore in the prefix spares a value
+            // named exactly like the item prefix, which is not a numbered item.
+            foreach (var n in FindValueNames(regKey, numberedPrefix))
+                if (!writtenNames.Contains(n))
+                    regKey.DeleteValue(n, false);
+        }
+
+        protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
+        {
+            // Also deletes a value named exactly like the prefix. Passing false means a value that
+            // has already gone raises no error.
+            foreach (var n in FindValueNames(regKey, ItemValueNamePrefix))
+                regKey.DeleteValue(n, false);
+        }
+
+        static IEnumerable<string> FindValueNames(RegistryKey regKey, string prefix)
+        {
+            return regKey.GetValueNames().Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     [PolicyPlugin(PolicyClass.Computer)]
-    class EmailUseHtmlFormat : ListPolicyBase
+    class EmailUseHtmlFormat : EmailAddressListPolicyBase
     {
         /// <summary>
         /// LoadValues, StoreValues and ClearValues all use this prefix. If they disagree, stored
@@ -27,11 +91,6 @@
         /// </summary>
         const string ITEM_VALUE_NAME_PREFIX = "EmailUseHtmlFormat";
         const string VALUE_NAME_ENABLED = "EmailUseHtmlFormat";
-        /// <summary>
-        /// This is the dialog's field key. StoreValues extracts the address with the same key, so
-        /// the two must match.
-        /// </summary>
-        const string VALUE_KEY = "Email";
 
         public const string REG_SUB_KEY = "EmailUseHtmlFormat";
 
@@ -80,45 +139,7 @@
         public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_EMAIL_USE_HTML_FORMAT;
 
 
-        /// <summary>
-        /// Matches value names case-insensitively, so a value named exactly EmailUseHtmlFormat also
-        /// passes the StartsWith test. It orders the matches by GetIndex and drops any value that
-        /// is not a string, so a number stored under a matching name is skipped.
-        /// </summary>
-        protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(n => GetIndex(n)).Select(n => regKey.GetValue(n) as string).Where(v => v != null);
-        }
-
-        protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
-        {
-            // An item is kept only if its "Email" field, read by GetKeyValue with "" as the
-            // default, is non-empty. Item1 serves only as that filter; the whole original item
-            // string in Item2 is what gets written.
-            var written = values.Select(v => new
-                    { Content = PluginListItemDialog.GetKeyValue(v, VALUE_KEY, ""), Origin = v })
-                .Where(v => !string.IsNullOrEmpty(v.Content)).Select(v => Tuple.Create(v.Content, v.Origin));
-            // Numbering starts at 1 and counts only the items that are written. For example, items
-            // a, b (with an empty email) and c become EmailUseHtmlFormat_1 = a and
-            // EmailUseHtmlFormat_2 = c.
-            int i = 1;
-            foreach (var item in written)
-            {
-                string itemKey = ITEM_VALUE_NAME_PREFIX + "_" + i++;
-                regKey.SetValue(itemKey, item.Item2);
-            }
-        }
-
-        protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            // Deletes every value whose name starts with the prefix in any letter case, including
-            // one named exactly the prefix. Passing false means a value that has already gone
-            // raises no error.
-            foreach (var n in regKey.GetValueNames())
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                    regKey.DeleteValue(n, false);
-        }
+        protected override string ItemValueNamePrefix => ITEM_VALUE_NAME_PREFIX;
     }
 
     /// <summary>
@@ -126,11 +147,10 @@
     /// EmailForwarding prefix and names, its resource strings and its Id.
     /// </summary>
     [PolicyPlugin(PolicyClass.Computer)]
-    class EmailForwarding : ListPolicyBase
+    class EmailForwarding : EmailAddressListPolicyBase
     {
         const string ITEM_VALUE_NAME_PREFIX = "EmailForwarding";
         const string VALUE_NAME_ENABLED = "EmailForwarding";
-        const string VALUE_KEY = "Email";
 
         public const string REG_SUB_KEY = "EmailForwarding";
 
@@ -177,32 +197,6 @@
         public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_EMAIL_FORWARDING;
 
 
-        protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(n => GetIndex(n)).Select(n => regKey.GetValue(n) as string).Where(v => v != null);
-        }
-
-        protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
-        {
-            // Uses the same filter as above: items whose "Email" field is empty are skipped, and
-            // the rest are written whole, numbered from EmailForwarding_1 with no gaps.
-            var written = values.Select(v => new
-                    { Content = PluginListItemDialog.GetKeyValue(v, VALUE_KEY, ""), Origin = v })
-                .Where(v => !string.IsNullOrEmpty(v.Content)).Select(v => Tuple.Create(v.Content, v.Origin));
-            int i = 1;
-            foreach (var item in written)
-            {
-                string itemKey = ITEM_VALUE_NAME_PREFIX + "_" + i++;
-                regKey.SetValue(itemKey, item.Item2);
-            }
-        }
-
-        protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
-        {
-            foreach (var n in regKey.GetValueNames())
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                    regKey.DeleteValue(n, false);
-        }
+        protected override string ItemValueNamePrefix => ITEM_VALUE_NAME_PREFIX;
     }
 }
